When a tree context menu finds no report entries the first time it opens, its reporting item is greyed out and stays so for the life of that menu, even if reports become available later. Users then cannot reach those reports.

As long as there are no entries, each opening should look afresh. Once entries exist, the submenu should be filled and the item usable again. An item that was already disabled for another reason must not become enabled through this. A submenu that has been filled should still be built only once, and a failure while building it should not recur on every opening.

The reporting submenu is guarded by `_reportingMenuProcessed`. `checkAddExtendedReportingMenu` sets it to true before it asks for the host item or the report info, and nothing in that method sets it back. That is right when entries are found, because the submenu only has to be built once. It is wrong when there are none: that branch sets `mnuRepItem.Enabled = false`, and the whole method is skipped from then on. One early answer of "no reports" becomes permanent.

`CheckGetReportInfo` shows that a later answer was meant to count. Its comment says that a delegate returning null is called again next time, and the `??` expression does exactly that. The menu build never gives it that next time, though. There is also a second, quieter trap: an info object that exists but has zero entries is not null, so it is cached for good. Derived menus pass lambdas that construct a new info object from the menu itself, so an empty object is at least as likely as null, and whether it can gain entries after construction is something I would still have to check.

Take a menu whose info is null at the first opening and has two entries at the second. Today the first opening sets the flag to true and disables the host item; the second skips the build, so `Enabled` is still false and the two entries never appear. With the change, the first opening disables the item but puts the flag back to false. The second finds a count of 2, clears the old dropdown items, adds two new ones and sets `Enabled` to true, and the flag stays true so a third opening builds nothing.

Now take a delegate that first yields an info object with zero entries and would later yield one with three. Clearing the flag alone does not help, because `CheckGetReportInfo` keeps handing back the first object, whose count may well remain 0. So the cache has to treat a count of 0 like null and call the delegate again. Once an object with three entries is held, it is returned unchanged on every further call, as it is today.

The simplest alternative is to drop the flag and rebuild on every opening. I don't want that: it would recreate every menu item each time for menus that already work, and it would undo the deliberate build-once behaviour. Another option is to set the flag only after a successful build. That looks tidy, but it changes what happens on an exception. Today a failing report info disturbs one opening and the next one gets past it; with a late flag, the context menu would fail each time it is opened. So I keep setting the flag up front and clear it only in the branch that finds no entries.

Re-enabling needs some care. The host item may already be disabled when the empty branch is reached, for a reason this method knows nothing about. Setting `Enabled` to true unconditionally once entries turn up would override that. I therefore remember whether this method did the disabling, by recording it only when the item was enabled beforehand, and I undo only that. If the item stays empty over several openings, the record survives, because the later passes find it already disabled and leave the record alone. `UpdateUI` probably still has the last word in derived menus, since its refresh belongs to the opening too.

The price is that the delegate runs again on each opening for as long as there is nothing to show. That is limited to empty menus and probably cheap, though a constructor with side effects would deserve a look. Click handlers cannot pile up, because they are attached only in the branch that fills the submenu. The comments that say the flag is set on the first opening, and that the submenu is built only on the first, also have to be put right.

A test should open a derived menu with no entries, then supply some and open it again, expecting an enabled item with exactly those entries. It should do this for a null info and for an empty one. Further cases should confirm that a third opening does not rebuild, that an item disabled beforehand stays disabled, and that a throwing delegate affects only one opening.

@@ -53,10 +53,16 @@
         }
 
         /// <summary>
-        /// Set on the first opening, so the reporting submenu is built only once per menu instance.
+        /// Set when the reporting submenu is processed, so it is built only once per menu instance.
+        /// An opening that finds no report entries clears it again, so the next opening retries.
         /// </summary>
         bool _reportingMenuProcessed = false;
         /// <summary>
+        /// True while the reporting host item is disabled only because no report entries were found;
+        /// an item that was already disabled for another reason is not recorded here.
+        /// </summary>
+        private bool _reportingItemDisabledWithoutEntries = false;
+        /// <summary>
         /// Cache filled and returned by CheckGetReportInfo.
         /// </summary>
         private SybeNix.Main.Reporting.TreeItemContextMenuStripsInformation.ReportingTreeItemContextMenuStripsInformationBase _reportInfo;
@@ -72,11 +78,16 @@
 
         /// <summary>
         /// Creates the report info through the delegate on the first call and returns the cached
-        /// instance afterwards; if the delegate returns null, it is called again next time.
+        /// instance afterwards; as long as the delegate yields null or an info without entries, it
+        /// is called again next time.
         /// </summary>
         protected ReportingTreeItemContextMenuStripsInformationBase CheckGetReportInfo(CreateReportInfo createReportInfo)
         {
-            return _reportInfo ?? (_reportInfo = createReportInfo());
+            if (_reportInfo == null || _reportInfo.MenuEntries.Count == 0)
+            {
+                _reportInfo = createReportInfo();
+            }
+            return _reportInfo;
         }
 
         protected delegate ReportingTreeItemContextMenuStripsInformationBase CreateReportInfo();
@@ -172,7 +183,8 @@
         #region CMS_Opening
 
         /// <summary>
-        /// Every opening refreshes the UI, but the reporting submenu is built only on the first.
+        /// Every opening refreshes the UI, but the reporting submenu is built only once, on the
+        /// first opening that finds report entries.
         /// </summary>
         protected override void OnOpening(CancelEventArgs e)
         {
@@ -185,13 +197,14 @@
         {
             if (!_reportingMenuProcessed)
             {
+                // Set before the work starts, so an exception below does not recur on every opening.
                 _reportingMenuProcessed = true;
                 ToolStripMenuItem mnuRepItem = ExtendedReportingMenuItem;
                 if (mnuRepItem != null)
                 {
                     ReportingTreeItemContextMenuStripsInformationBase info = ReportInfo;
-                    // With no info or zero entries, the host item is disabled and its existing
-                    // dropdown items are kept.
+                    // With no info or zero entries, the host item is disabled, its existing
+                    // dropdown items are kept and the next opening tries again.
                     if (info != null && info.MenuEntries.Count > 0)
                     {
                         // Removes whatever the host item already held, so only report entries
@@ -210,10 +223,22 @@
                             newItem.Click += item.Handler;
                             mnuRepItem.DropDownItems.Add(newItem);
                         }
+                        // Reverts only the disabling done below by an earlier opening.
+                        if (_reportingItemDisabledWithoutEntries)
+                        {
+                            mnuRepItem.Enabled = true;
+                            _reportingItemDisabledWithoutEntries = false;
+                        }
                     }
                     else
                     {
-                        mnuRepItem.Enabled = false;
+                        // Entries may become available later, so the next opening looks again.
+                        _reportingMenuProcessed = false;
+                        if (mnuRepItem.Enabled)
+                        {
+                            mnuRepItem.Enabled = false;
+                            _reportingItemDisabledWithoutEntries = true;
+                        }
                     }
                 }
             }
